The phone preview always sways, bobs and pulses its glow once it is loaded, and there is no way to turn that off. A host that shows several previews, or a user who prefers less motion, cannot ask for a still phone. A drag also never lands exactly where the user leaves it, because the sway keeps adding its own angle. Add a public `Animated` switch, on by default so today's behaviour is unchanged. When it is off, the phone rests facing forward with a steady glow, and dragging and right-click reset still work. It must work whether it is set before or after the control loads.

Today the control starts its motion unconditionally. The Loaded handler calls Rebuild and then StartAnimations. StartAnimations puts three endless loops in place: the Y rotation in _sway swings between -26° and 26° over 5.5 s, the OffsetY of _bob moves between -0.07 and 0.07 over 2.8 s, and the opacity of _glow pulses between 0.55 and 0.9. There is no path that stops any of them. The only public surface is SetPhone, which is about geometry and colours, not motion.

This matters in two ways. The main window hosts two instances, a hero and a preview, both always moving. More concretely, the drag handler writes only to _user. The transform group applies _user and then _sway, and both turn about Y, so the visible angle is their sum. If I drag 100 px right, _user becomes 60°. What I see at that moment is anywhere from 34° to 86°, depending on where the sway happens to be, and it keeps drifting afterwards. With the motion off, the same drag shows exactly 60° and stays there until a right-click sets _user back to 0.

I want a plain bool property, Animated, defaulting to true, backed by a field that sits next to _dragging. A default of true keeps both existing call sites behaving as they do now, since neither of them sets the property.

I considered two other options. One is tying this to the system's reduced-motion preference automatically. That would silently change what current users see on machines where that setting is on, and a host can still read the system setting itself and pass it in. The other is a parameter on SetPhone. That would change a signature that callers already use, and motion has nothing to do with the phone's shape or colours, so a separate property is the cleaner fit.

Stopping works through BeginAnimation with a null timeline on each of the three properties. That removes the clock, and the property falls back to its base value. For _sway the base is the 0° it was constructed with. For _bob it is the default OffsetY of 0. So the phone comes to rest facing forward at its centre height, with the fixed -6° tilt and any drag angle still applied. The glow is the awkward one: its base Opacity is 1, which is brighter than the animation ever goes. I set it to 0.725, the middle of the 0.55–0.9 pulse, so a still glow looks like the animated one rather than jumping to full strength. I set it after clearing the animation. While a loop is running the animated value wins anyway, so this base value never shows through during motion.

The setter has to handle load timing the same way SetPhone does. If the control is not loaded yet, it only stores the value, and the Loaded handler decides. If it is loaded, turning the property off calls the stop routine and turning it on calls StartAnimations. Setting the value it already has returns early, so the loops are not restarted needlessly. The Loaded handler changes from always starting to starting when the flag is set and stopping otherwise. Stopping on load costs nothing when no clocks exist, and it ensures the steady glow opacity is applied when the control starts out still.

One thing I accept is what happens when the property is turned back on after load. StartAnimations uses explicit From values, so the sway restarts at -26° and the phone snaps from rest to that angle, just as it begins at -26° on first load. Easing into the loop from the current angle would need a separate handoff animation, which is more machinery than this switch deserves. It is also the same thing the existing comment already relies on when Loaded fires twice.

A few comments have to change with this. The header says that when the control loads the animations start, and the class summary says the body sways and bobs on its own. Both become conditional on the new property. The comment above the Loaded handler about repeated Loaded events restarting the loops still holds for the animated case, so it stays, with a note on the still case added. Nothing in Rebuild, UpdateCamera or the geometry helpers depends on the animations, so they stay as they are. The ToolTip text about dragging and right-clicking stays true in both modes.

For tests, I would create the control, set Animated to false before showing it, and check that after load the sway angle is 0, the bob offset is 0, the glow opacity is 0.725, and none of the three objects reports animated properties. I would then set it to true and check that the three clocks exist again. Setting it to false once more should clear them and restore the rest values. A drag test with the motion off should find the total Y rotation equal to 0.6° per pixel, with right-click returning it to 0.

@@ -1,7 +1,8 @@
 /*
  * Draws a phone or tablet as lit 3D meshes in a Viewport3D, layered over two theme-tinted ellipses
  * inside a Grid. When the control loads, Rebuild turns the stored aspect, texts and colors into
- * meshes and resets the camera, and then the animations start. SetPhone stores new values but
+ * meshes and resets the camera, and then the animations start unless Animated has been turned
+ * off, in which case the phone rests facing forward. SetPhone stores new values but
  * rebuilds only once the control is loaded; before that, the Loaded handler uses them. The phone's
  * transform group chains the drag rotation, the animated sway, a fixed tilt and the animated bob.
  * UpdateCamera reads the model size that Rebuild computes and runs again on every resize.
@@ -22,8 +23,8 @@
 /// <summary>
 /// A phone rendered as 3D geometry (a Viewport3D) with scene lighting: the screen is a
 /// textured face facing us, the body is an extruded rounded slab, with a camera block
-/// on the back. The whole body sways and bobs on its own; drag horizontally to spin it
-/// by hand, right-click to reset.
+/// on the back. The whole body sways and bobs on its own while <see cref="Animated"/> is
+/// true (the default); drag horizontally to spin it by hand, right-click to reset.
 /// </summary>
 public class Phone3DView : Grid
 {
@@ -55,6 +56,7 @@
     /// </summary>
     double _w = 1.6, _h = 3.5;   // model units
     bool _dragging;
+    bool _animated = true;
     Point _last;
 
     public Phone3DView()
@@ -89,8 +91,13 @@
         _phoneVisual.Transform = tg;
 
         // BeginAnimation replaces any running animation on the same property, so a repeated Loaded
-        // event restarts the loops instead of stacking them.
-        Loaded += (_, _) => { Rebuild(); StartAnimations(); };
+        // event restarts the loops instead of stacking them. With Animated off the phone is put
+        // at rest instead.
+        Loaded += (_, _) =>
+        {
+            Rebuild();
+            if (_animated) StartAnimations(); else StopAnimations();
+        };
         SizeChanged += (_, _) => UpdateCamera();
         // Capturing the mouse keeps move and release events coming after the pointer leaves the
         // control.
@@ -114,6 +121,23 @@
         _aspect = Math.Clamp(aspect, 0.4, 2.6);
         _title = title; _sub = subtitle; _a = a; _b = b;
         if (IsLoaded) Rebuild();
+    }
+
+    /// <summary>
+    /// Whether the body sways and bobs and the glow pulses on its own. Turning it off stops the
+    /// loops and leaves the phone facing forward with a steady glow; dragging and right-click
+    /// reset still work. Set before load it takes effect on load, afterwards immediately.
+    /// </summary>
+    public bool Animated
+    {
+        get => _animated;
+        set
+        {
+            if (_animated == value) return;
+            _animated = value;
+            if (!IsLoaded) return;
+            if (value) StartAnimations(); else StopAnimations();
+        }
     }
 
     void StartAnimations()
@@ -129,6 +153,17 @@
         _glow.BeginAnimation(OpacityProperty,
             new DoubleAnimation(0.55, 0.9, TimeSpan.FromSeconds(2.8))
             { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever });
+    }
+
+    void StopAnimations()
+    {
+        // A null timeline removes the running clock, so sway and bob fall back to their base
+        // values of 0. The glow's base opacity is 1, brighter than the pulse ever gets, so it is
+        // set to the middle of the 0.55..0.9 range instead.
+        _sway.BeginAnimation(AxisAngleRotation3D.AngleProperty, null);
+        _bob.BeginAnimation(TranslateTransform3D.OffsetYProperty, null);
+        _glow.BeginAnimation(OpacityProperty, null);
+        _glow.Opacity = 0.725;
     }
 
     void Rebuild()
